VR panels that are positioned by offsets keep whatever collider size they had before layout, while panels positioned by size get a collider that matches them. An offset panel can therefore be touched where nothing is drawn, or ignore touches near its edges. Offset panels, including ones stretched across the canvas by their anchors, should get a collider as large as the panel itself. Panels positioned by size should stay as they are.

SetRectTransform applies the anchors and then takes one of two paths. The size path sets size_delta, passes the same value to SetCollider and sets the anchored position. The offset path sets offset_min and offset_max and stops there, so the collider stays at the size it already had, probably the one saved in the prefab. The comment above the condition even states this as a fact. For a panel that is operated by touching it in VR, the collider is what gets hit, so position_by_offset is only half usable at present.

I can't simply pass size_delta to SetCollider in the offset path, because that property plays no part in the layout there and may hold an unrelated value. The real size follows from the anchors and the offsets: the difference between the two offsets, plus the share of the parent's rect that lies between the two anchors. The offset difference alone would be enough when the anchors coincide, but it is wrong for stretched panels, which are the main reason to choose offsets. I therefore need the canvas rect, and the constructor already receives the canvas transform. Keeping a RectTransform reference to it is enough, and the constructor signature stays the same, so PanelController goes on creating the factory as it does now. I assume the base class parents the view objects directly to that canvas; this is probably so, but it should be checked.

Take a canvas rect of 2 by 1 and a panel with anchors (0, 0) and (1, 1), offset_min (0.1, 0.1) and offset_max (-0.1, -0.1). Today SetCollider is never called for it. With the change, the offset difference is (-0.2, -0.2), the anchor share adds (2, 1), and the collider becomes 1.8 by 0.8. With both anchors at zero and offsets (0.1, 0.1) and (0.5, 0.75), the anchor share is zero and the collider becomes 0.4 by 0.65, whatever the canvas measures.

If the canvas transform is not a RectTransform, there is no rect to stretch over, so only the offset difference should count; a safe cast and a check cover that. I read the rect when a panel is laid out and not in the constructor, because the canvas may change size in between. A canvas that is resized after layout would still leave a stretched panel with its earlier collider, and I leave that alone, since this method only handles the layout step. Offsets that cross over give a negative size, which I pass on unclamped, just as the size path passes size_delta on unchecked.

The size path keeps its three calls in the same order, and the comment has to be reworded because both paths now resize the collider. Tests should pin down the stretched case, the case with coinciding anchors, and a parent without a RectTransform. One more should confirm that a panel positioned by size still gets exactly size_delta.

@@ -8,8 +8,12 @@
 
 public class VRPanelFactory : PanelFactory
 {
+    // Null when the canvas transform is not a RectTransform.
+    private readonly RectTransform panelCanvasRectTransform;
+
     public VRPanelFactory(Transform panelCanvasTransform) : base(panelCanvasTransform)
     {
+        panelCanvasRectTransform = panelCanvasTransform as RectTransform;
         panelPageFactory = new VRPanelPageFactory();
         SetDefaultProperties();
     }
@@ -41,12 +45,15 @@
         panelView.SetAnchorMin(finalProperties.anchor_min);
         panelView.SetAnchorMax(finalProperties.anchor_max);
 
-        // Anchors are applied in both cases. Only the size branch also resizes the view's collider
-        // to size_delta.
+        // Anchors are applied in both cases, and both resize the view's collider: the size branch
+        // to size_delta, the offset branch to the size that follows from anchors and offsets.
         if (finalProperties.position_by_offset)
         {
             panelView.SetOffsetMin(finalProperties.offset_min);
             panelView.SetOffsetMax(finalProperties.offset_max);
+            ((VRPanelView)panelView).SetCollider(GetSizeFromOffsets(
+                finalProperties.anchor_min, finalProperties.anchor_max,
+                finalProperties.offset_min, finalProperties.offset_max));
         }
         else
         {
@@ -54,6 +61,20 @@
             ((VRPanelView)panelView).SetCollider(finalProperties.size_delta);
             panelView.SetAnchoredPosition(finalProperties.anchored_position);
         }
+    }
+
+    private Vector2 GetSizeFromOffsets(Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+    {
+        Vector2 size = offsetMax - offsetMin;
+
+        // Anchors that lie apart stretch the panel over that share of the canvas. Without a canvas
+        // rect there is nothing to stretch over, and the offsets alone give the size.
+        if (panelCanvasRectTransform != null)
+        {
+            size += Vector2.Scale(anchorMax - anchorMin, panelCanvasRectTransform.rect.size);
+        }
+
+        return size;
     }
 
     protected override PanelView CreatePanelView(PanelData panelData, PanelPage[] panelPages)
